The hurricane deductible and its minimum are only available as two separate texts. When the deductible is a percentage, someone reading it alone cannot tell that a minimum applies. Offer one ready-made text that gives the percentage together with its minimum, wherever the minimum row is shown and the minimum is a real positive amount. Otherwise it should read as the plain hurricane deductible. Existing texts and row visibility must not change.

Today MinimumHurricaneValue formats the minimum on its own: a number below 1 becomes a two-decimal percentage, anything from 1 up goes through FormatCost, and text that does not parse falls to the last return. Nothing there ties the minimum to the deductible it limits. A percentage such as 2% is incomplete without its floor, so a screen wanting one line has to glue the two together and repeat the rules about when the minimum counts. OtherCoveragesViewModel holds a list of these view models, so a text that is already right per property is the convenient shape.

I add a separate read-only property, HurricaneWithMinimumValue, instead of extending HurricaneValue or MinimumHurricaneValue. Existing screens probably bind to both of those next to each other, and changing either would make the minimum appear twice. The new property builds on the two existing texts, so the formatting stays in one place, and it appends the minimum only when the deductible is above 0 and at most 1. That is the range I expect HurricaneValue to print as a percentage, which is worth confirming against its body. A flat currency deductible has no use for a floor, and a missing or zero one has nothing to limit.

Two conditions govern the minimum itself. DisplayMinimumHurricane already decides by product and state whether the row is shown, so I ask it instead of restating those rules. It is probably not sufficient alone, though, because its final fallback may accept any text that is not empty. DisplayMinimumHurricane already computes the stricter test in hasMinimumHurricane: the text is present, parses as a number and is above 0. I move that expression into a private method, HasPositiveMinimumHurricane, and call it from both places. The local keeps its name and value, so the two branches that return hasMinimumHurricane behave as before, and the property local beside it is no longer needed.

Take a deductible of 0.02 and a minimum of "0.01", with the minimum row shown, under a US culture. Under the present lines MinimumHurricaneValue gives "1.00%" and the deductible, probably "2%", has to be read separately. The new property gives "2% (1.00% minimum)". With the minimum set to "abc", MinimumHurricaneValue still returns "abc", but the new text leaves it out and is just the deductible. I keep the two decimals in "1.00%" because altering them would change an existing text.

Tests should pin the combined text for a percentage deductible with a positive minimum, and the plain text for a deductible of 1000, for null and 0, for a minimum of "0" or "abc", and for a policy whose minimum row is hidden. A deductible of exactly 1 belongs on the percentage side. With Property null the comparisons on the deductible are false, so the property falls through to HurricaneValue before touching any product test. A further check should confirm that DisplayMinimumHurricane still answers true for "250" and false for "0" where it returns hasMinimumHurricane.

@@ -436,12 +436,7 @@
             get
             {
                 var showMinimumHurricane = true;
-                var property = this.Property;
-                // The text must parse as a number above 0: "250" gives true, while "0" or "abc"
-                // give false.
-                bool hasMinimumHurricane =
-                    !string.IsNullOrEmpty(property?.MinimumHurricane)
-                    && double.TryParse(property.MinimumHurricane, out var minHur) && minHur > 0;
+                bool hasMinimumHurricane = HasPositiveMinimumHurricane();
                 if (IsMultiStateC360PkgOrHo())
                 {
                     return hasMinimumHurricane;
@@ -545,6 +540,39 @@
 
                 return string.Format("{0:P2}", value).Replace(" %", "%").Replace(".00", string.Empty).Trim();
             }
+        }
+
+        /// <summary>
+        /// The hurricane deductible followed by its minimum, such as "2% (1.00% minimum)". Reads
+        /// the same as HurricaneValue when no minimum applies.
+        /// </summary>
+        public string HurricaneWithMinimumValue
+        {
+            get
+            {
+                // A minimum only limits a percentage deductible; null, 0 and currency amounts
+                // above 1 keep the plain text.
+                var deductible = this.Property?.HurricaneDeductible;
+                var isPercentage = deductible > 0m && deductible <= 1m;
+
+                // DisplayMinimumHurricane can accept text that is not a number, so the amount is
+                // tested as well.
+                if (!isPercentage || !HasPositiveMinimumHurricane() || !this.DisplayMinimumHurricane)
+                {
+                    return this.HurricaneValue;
+                }
+
+                return $"{this.HurricaneValue} ({this.MinimumHurricaneValue} minimum)";
+            }
+        }
+
+        private bool HasPositiveMinimumHurricane()
+        {
+            // The text must parse as a number above 0: "250" gives true, while "0" or "abc"
+            // give false.
+            var minimumHurricane = this.Property?.MinimumHurricane;
+            return !string.IsNullOrEmpty(minimumHurricane)
+                && double.TryParse(minimumHurricane, out var minHur) && minHur > 0;
         }
 
         private bool IsEncompassEdge => _isEncompassEdge.Value;
